The girl_A test restarts the game halfway through with its own host.start call so it can check a second scenario, a third talk in her list. Each scenario should be its own test with its own fresh game from the constructor, so a failure names the scenario.

The girl_A test does two jobs. It first plays her two talks in turn and follows her to the library map. It then calls host.start() itself, replays on_map1, and swaps her private talk_Datas by reflection. The swapped list holds girl_A_1, girl_A_2 and girl_A_1 again, and the test checks that she still leaves map1 at the second talk's node 1.

The class comment says xUnit builds a new instance for each test, and that the constructor's host.start gives each test a fresh game. The mid-test restart repeats that constructor by hand. It also ties two unrelated checks to one test name. If the third-talk case breaks, the report points at "plays her talks in turn and moves to the library", which says nothing about the swapped list. A later reader might also move or drop the manual host.start() and leave the second half running on the first half's state without noticing.

I could add a comment telling readers to keep that restart, but the setup the class already relies on covers it. I will move the second half into its own [Fact], named for what it pins down. The new test begins with run(on_map1) exactly as before, and the constructor gives it its fresh game, so host.start() is no longer called inside a test. The talks list, the scenes.set call through engine.objects and the DoesNotContain assertion keep their lines and values. The comment that began "A new game, and..." would now mislead, because the test itself no longer starts the game, so it only says that the list is replaced before she is touched.

Both halves check exactly what they checked before. The first still expects "map: girl_A" after two clicks, its absence after the second talk, its return on the library map, and "あ、また会ったね". The second runs touch girl_A, click, click, touch girl_A, click, show on a game where only the list was changed, and still expects no "map: girl_A". The only visible difference is that xUnit now reports two tests where it reported one.

@@ -164,12 +164,15 @@
         Assert.DoesNotContain("map: girl_A", run("touch girl_A", "click", "show"));
         Assert.Contains("map: girl_A", run("click", "press camera move_library_map", "show"));
         Assert.Contains("あ、また会ったね", run("touch girl_A"));
-
+    }
+
+    [Fact]
+    public void girl_A_moves_at_the_second_talk_even_with_a_third()
+    {
         // With a third talk she still moves at the second talk's node 1.
-        host.start();
         run(on_map1);
         var talks = new List<Talks_scriptableObject> { Resources.Load<Talks_scriptableObject>("girl_A_1"), Resources.Load<Talks_scriptableObject>("girl_A_2"), Resources.Load<Talks_scriptableObject>("girl_A_1") };
-        // A new game, and its private talk list is replaced by reflection before she is touched.
+        // Her private talk list is replaced by reflection before she is touched.
         scenes.set(engine.objects.Single(o => o.name == "girl_A").GetComponent<girlfriend_temp>(), "talk_Datas", talks);
         Assert.DoesNotContain("map: girl_A", run("touch girl_A", "click", "click", "touch girl_A", "click", "show"));
     }
